Texts that lead into an address, a number, a time or a date are bare prefixes, with the value glued on at the end. A server override therefore cannot put the value mid-sentence, and one that loses its trailing space runs into it. Let an override mark the spot with {email}, {count}, {time} or {date}, give callers the finished text, and let them get the words on either side of an address so it can be styled separately. Without a marker the value still goes last, separated by a space. Existing properties and default wording stay as they are. The address-correction hint and the prefixes before links are out of scope.

The texts in this class that take a value come in two shapes. Some contain the literal {email} and go through WithEmail, which replaces that token wherever it stands. Others end in a space and are documented as prefixes, with the caller appending a value. The first shape leaves the wording free. The second fixes the order of the sentence in every caller, and that is the awkwardness I want to remove.

It matters because the wording is meant to be changeable from the server, with an overlay that carries only the keys it changes. For a prefix key that promise is only half kept: the overlay can change the words before the value, but it cannot put a single word after it. Wait, for example, is described as a prefix to which the caller appends the remaining time, so no override can end with anything but that time.

There is a smaller trap in the same place. The separator between text and value lives only in the trailing space of the text. Someone typing a replacement into an overlay can easily leave that space out, and nothing here puts it back. An override "Осталось попыток:" followed by 2 reads "Осталось попыток:2" today.

The tempting shortcut is to change the default texts themselves into templates, as the {email} texts already are. I rule that out because the properties are read directly elsewhere. The sheet presenter hands ChangedText and the address to a helper of its own, so a token in the default would probably reach the screen as raw text. The properties therefore have to keep returning exactly what Get gives them, and the finished sentence has to come from something beside them.

So each such text gets a companion method that takes the value: SentToFor, WrongLeftFor, ResendInFor, SavedTextFor, SubsSubtitleFor, SubUntilFor, SubEndedFor, RestoredUntilFor, ChangedTextFor and WaitFor. I prefer named methods over one public method taking a key and a token, because a caller could then pair a date text with the time token and get a raw token on screen. With named methods that pairing is settled once, here.

All of them rest on one rule in SplitAt. It looks for the token with an ordinal search, matching how WithEmail already compares. If the token is there, the text is cut at its first occurrence, and any later occurrence in the remainder is filled with the same value. If it is not there, the whole text is the part before the value, and a space is added only when the text is not empty and does not already end in whitespace.

Checking for any whitespace, instead of trimming and adding my own space, is deliberate. An override may end in a non-breaking space to keep a number on the same line as its label, and that choice should survive. The cost is that an override ending in an opening quote would get a space after the quote. That wording wants a closing quote after the value anyway, so it needs the token, and with the token no space is added.

For the attempts text, take the value 2. The default gives "Неверный код. Осталось попыток: 2" when the caller appends the number, and WrongLeftFor(2) gives the same string, since there is no token and the space is already there. Now take an override "Код неверный, ещё попыток: {count}. Проверьте письмо". Appending today yields "Код неверный, ещё попыток: {count}. Проверьте письмо2", while WrongLeftFor(2) yields "Код неверный, ещё попыток: 2. Проверьте письмо".

Addresses need one thing more. The presenter builds its changed-address line from the prefix and the email through that separate helper, probably so that the address can be styled differently from the words around it. A single finished string would not serve it. SplitAtEmail therefore returns the words before and after the address, and the finished strings are built from the same split, so the two routes cannot disagree about where the address goes or whether a space precedes it.

If an address text names the token twice, SplitAtEmail leaves only the first spot open for the caller and fills the second one in the trailing part. That is why it takes the email as well as the template. Returning the raw remainder would put a visible {email} on screen, which is exactly what the existing documentation warns against.

A null address, time or date becomes an empty string, the same treatment WithEmail gives a null email. Times and dates are taken as strings already formatted, because the texts class has no business choosing a date format and the prefixes are documented as having a value appended by the caller. The attempt count is an int, formatted with the invariant culture, which is the only reason System.Globalization comes in.

Not every text ending in a space belongs here. The presenter trims Meant and passes the suggested domain as a piece of its own, so a finished sentence would be no use to it, and the two restore prefixes stand before a link. I name those three in the header comment, so that their lack of a companion method reads as a decision. The comment on SavedText also needs a small correction, since it would otherwise say flatly that this text is not an {email} template when an override may now make it one.

There is an ordering constraint worth writing down. A property still returns the raw text, so an override with a token looks right only where the caller uses the companion method or SplitAtEmail. Moving the callers over is separate work, and until it is done for a given key the overlay should leave the tokens out of that key. The header comment says so, because that is where someone preparing an overlay would look. Versions of the app already installed would also show the token as it stands, so the server side probably has to take the app version into account.

Tests should pin the split rule through the public surface. For SplitAtEmail that means a token at the start, in the middle and twice, then no token with a trailing space, with a trailing non-breaking space and with none, and finally an empty template, which should give no leading space. Each companion method should equal its property plus the value under the default texts. One override per companion method is then enough to show that each method looks for the right token, provided the override layer can be set from a test, which still has to be checked.

@@ -5,11 +5,18 @@
  * returns becomes the text, so a server overlay only has to carry the keys it changes. Every
  * property is a thin wrapper over Get that runs on each read, so this class caches nothing and
  * each access goes back through the override lookup. Keys whose text contains {email} must go
- * through WithEmail. Texts that end in a space are prefixes, and the caller appends a value to
- * them.
+ * through WithEmail. Texts that end in a space are prefixes, and a value follows them. For those
+ * followed by an address, a number, a time or a date, the matching ...For method returns the
+ * finished text: the value goes where the text has its token ({email}, {count}, {time} or {date})
+ * or, when there is no token, after the text. An override may therefore place the value anywhere
+ * in the sentence, but only once every reader of that key uses the method or SplitAtEmail,
+ * because the properties still return the text with the raw token in it. Three prefixes stand
+ * before a suggestion or a link shown on its own and have no such method: meant,
+ * restore_by_id_prefix and home_restore_prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalriRia.Services.Email;
 
@@ -134,7 +141,49 @@
     /// template throws, because Replace is called on it directly.
     /// </summary>
     public static string WithEmail(string template, string email)
-        => template.Replace("{email}", email ?? "", StringComparison.Ordinal);
+        => template.Replace(EmailToken, email ?? "", StringComparison.Ordinal);
+
+    // Tokens an override may use to mark where the value goes. They are part of the overlay
+    // format, so renaming one breaks the overrides that already contain it.
+    private const string EmailToken = "{email}";
+    private const string CountToken = "{count}";
+    private const string TimeToken = "{time}";
+    private const string DateToken = "{date}";
+
+    /// <summary>
+    /// Returns the words before and after the address, for callers that style the address
+    /// separately. Joining Before, the email and After gives the finished text. If the template
+    /// names the token more than once, the first occurrence is the split point and the others are
+    /// already filled in After. Without the token the address goes last and After is empty.
+    /// </summary>
+    public static (string Before, string After) SplitAtEmail(string template, string email)
+        => SplitAt(template, EmailToken, email ?? "");
+
+    /// <summary>
+    /// Puts the value into the text by the same rule as SplitAtEmail. A null value becomes an
+    /// empty string.
+    /// </summary>
+    private static string Fill(string template, string token, string value)
+    {
+        string text = value ?? "";
+        var (before, after) = SplitAt(template, token, text);
+        return before + text + after;
+    }
+
+    private static (string Before, string After) SplitAt(string template, string token, string value)
+    {
+        int at = template.IndexOf(token, StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            string rest = template.Substring(at + token.Length);
+            return (template.Substring(0, at), rest.Replace(token, value, StringComparison.Ordinal));
+        }
+
+        // A plain prefix. An override may have lost the trailing space, so it is put back; any
+        // whitespace already there is kept, including a non-breaking space.
+        bool needsSpace = template.Length > 0 && !char.IsWhiteSpace(template[template.Length - 1]);
+        return (needsSpace ? template + " " : template, "");
+    }
 
     // Удобные свойства — чтобы ViewModel читала яснее.
     public static string EmailTitle => Get("email_title");
@@ -176,6 +225,22 @@
     /// </summary>
     public static string ResendIn => Get("resend_in");
     public static string Resending => Get("resending");
+
+    /// <summary>
+    /// SentTo with the address the code was sent to, at {email} or at the end.
+    /// </summary>
+    public static string SentToFor(string email) => Fill(SentTo, EmailToken, email);
+    /// <summary>
+    /// WrongLeft with the number of attempts left, at {count} or at the end. With the default
+    /// text, 2 gives "Неверный код. Осталось попыток: 2".
+    /// </summary>
+    public static string WrongLeftFor(int attemptsLeft)
+        => Fill(WrongLeft, CountToken, attemptsLeft.ToString(CultureInfo.InvariantCulture));
+    /// <summary>
+    /// ResendIn with the remaining countdown, already formatted by the caller, at {time} or at the
+    /// end.
+    /// </summary>
+    public static string ResendInFor(string time) => Fill(ResendIn, TimeToken, time);
     /// <summary>
     /// Displayed only after SpamTipAfterMs has passed on the code step; 20_000 ms is 20 seconds.
     /// </summary>
@@ -192,10 +257,14 @@
 
     public static string SavedTitle => Get("saved_title");
     /// <summary>
-    /// Unlike the restore texts below, this one is a plain prefix and not a {email} template, so
-    /// the address is appended after "по почте ".
+    /// Unlike the restore texts below, this one is by default a plain prefix and not a {email}
+    /// template, so the address is appended after "по почте ". SavedTextFor handles both forms.
     /// </summary>
     public static string SavedText => Get("saved_text");
+    /// <summary>
+    /// SavedText with the bound address, at {email} or at the end.
+    /// </summary>
+    public static string SavedTextFor(string email) => Fill(SavedText, EmailToken, email);
     public static string Done => Get("done");
     public static string Close => Get("close");
 
@@ -233,6 +302,18 @@
     /// </summary>
     public static string SubUntil => Get("sub_until");
     public static string SubEnded => Get("sub_ended");
+
+    /// <summary>
+    /// SubsSubtitle with the address the subscriptions were found under, at {email} or at the end.
+    /// </summary>
+    public static string SubsSubtitleFor(string email) => Fill(SubsSubtitle, EmailToken, email);
+    /// <summary>
+    /// SubUntil and SubEnded with the end date, already formatted by the caller, at {date} or at
+    /// the end.
+    /// </summary>
+    public static string SubUntilFor(string date) => Fill(SubUntil, DateToken, date);
+    public static string SubEndedFor(string date) => Fill(SubEnded, DateToken, date);
+
     public static string SubHere => Get("sub_here");
     public static string SubLater => Get("sub_later");
     public static string NoSubsTitle => Get("no_subs_title");
@@ -248,6 +329,11 @@
     /// A prefix followed by the new expiry date of the restored subscription.
     /// </summary>
     public static string RestoredUntil => Get("restored_until");
+    /// <summary>
+    /// RestoredUntil with the expiry date, already formatted by the caller, at {date} or at the
+    /// end.
+    /// </summary>
+    public static string RestoredUntilFor(string date) => Fill(RestoredUntil, DateToken, date);
     public static string RestoredOld => Get("restored_old");
     public static string ToHome => Get("to_home");
 
@@ -287,6 +373,16 @@
     public static string Wait => Get("wait");
 
     /// <summary>
+    /// ChangedText with the new address, at {email} or at the end. A caller that styles the
+    /// address separately passes ChangedText to SplitAtEmail instead.
+    /// </summary>
+    public static string ChangedTextFor(string email) => Fill(ChangedText, EmailToken, email);
+    /// <summary>
+    /// Wait with the remaining time, already formatted by the caller, at {time} or at the end.
+    /// </summary>
+    public static string WaitFor(string time) => Fill(Wait, TimeToken, time);
+
+    /// <summary>
     /// Strings for a row that prompts binding; the "wait" pair covers the state where a code was
     /// sent but not yet confirmed.
     /// </summary>
